A user synonym edit of the form "old::new" can overwrite the wrong group. The lookup for the old group only checks the word count and the first word. Any base group that starts with the same word and has the same size gets replaced. Edits should change only the group whose words actually match the old side.

When LoadSyns applies a user line, it splits the part before "::" into trimmed words. It then walks syns and takes the first group where two things hold: `syns[i].Count == wordSplitToList.Count` and `syns[i][0] == wordSplitToList[0]`. The remaining words are never looked at. Take a base file with "a|b,c" followed by "a,x,y". It gives the groups [a, b, c] and [a, x, y]. A user line "a,x,y::a,z" is meant for the second group, but it matches the first, so the result is [a, z] and [a, x, y]. The edit lands on an unrelated group and leaves the intended one untouched. The lookup should require every word to be equal.

Comparing whole groups brings up a second difference. Base words are split but never trimmed, while the old side of a user line is trimmed. A base line "a, x, y" is stored as ["a", " x", " y"], and an exact comparison would never match it. Trimming base words at load time would fix that, but it would also change what LoadSyns returns for every base group. The main window adds those groups straight into synBase, so that is a wider change than this needs. Instead I trim only the base side inside the comparison and leave the stored words as they are. Trimming a user-added group again changes nothing.

I put the comparison in a small private helper that takes the group and the word list. It returns false on differing counts and otherwise compares the words position by position. Order still matters. The old side is presumably written from an existing group in its stored order, and the existing first-word check already depended on order. Empty groups cannot match, because the search only runs when the old side has words, so the count check excludes them. With the new code, "a,x,y::a,z" on the base above skips [a, b, c] and replaces [a, x, y] with [a, z]. The documented example, "a,b,c::a,d" against "a|b,c", still turns that group into [a, d].

The comment in the matching loop currently describes the first-word rule, so I rewrite it to match the new behaviour. A test should check four things: two same-sized groups sharing a first word, a base group with spaces after commas, the existing example, and that an unmatched old side still appends the new group.

@@ -233,13 +233,12 @@
                         {
                             for (int i = 0; i < syns.Count; i++)
                             {
-                                // A match needs the same word count and the same first word; the
-                                // other words are not compared. Since the count is above zero
-                                // here, syns[i][0] always exists. Example: base "a|b,c" gives [a,
-                                // b, c]; user "a,b,c::a,d" matches it and that group becomes [a,
-                                // d]. Groups added by earlier user lines can match too, as they
-                                // are already in syns.
-                                if (syns[i].Count == wordSplitToList.Count && syns[i][0] == wordSplitToList[0])
+                                // A match needs the same words in the same order; base words are
+                                // compared trimmed, like the old side. Example: base "a|b,c" gives
+                                // [a, b, c]; user "a,b,c::a,d" matches it and that group becomes
+                                // [a, d], while "a,x,y::a,d" does not match it. Groups added by
+                                // earlier user lines can match too, as they are already in syns.
+                                if (SameGroup(syns[i], wordSplitToList))
                                 {
                                     setBackNormalWordsIndex = i;
                                     break;
@@ -306,5 +305,25 @@
             }
             return syns;
         }
+
+        /// <summary>
+        /// True when group holds the same words as words, in the same order. Words of group are
+        /// trimmed before comparing, since base groups keep their spaces.
+        /// </summary>
+        private static bool SameGroup(List<string> group, List<string> words)
+        {
+            if (group.Count != words.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < group.Count; i++)
+            {
+                if (group[i].Trim() != words[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
